When setup data for an input source is cut short or otherwise cannot be read, the receive throws partway and leaves a mixture: the new source with the old link function, protect flag or N-1 assign protect bitmap, and a moved read position. A failed receive must leave the tag and position as they were. A failed send must likewise leave the write position alone, and a failed source copy must not turn a null target into an empty tag. A tag whose source data or bitmap is null should accept received data instead of failing. Layout, successful results and exceptions otherwise stay the same.

An input source is four things that only make sense together: the source data, the link function, its protect flag and the N-1 assign protect bitmap. SetRecvData fills them one after another, straight into the live tag, and advances the caller's index as it goes. If any of the four reads throws, the catch logs and rethrows, but everything read before that point has already landed. The tag is then neither the old setting nor the new one.

The mixture matters more here than in a flat record, because the bitmap belongs to the source. AutoN1ConfigManager clears it and works it out again from the I/O number and channel of the source. A tag with a new source and the previous source's bitmap therefore probably protects the wrong N-1 assigns, and nothing in the tag shows that it is inconsistent.

Take a tag with byLinkFunc 0 and byLinkFuncProt 1, an index of 0, and a receive array of SrcDataTag.SIZE + 1 bytes whose last byte is 2. Under the present lines the source is replaced, byLinkFunc becomes 2, and the read of the protect flag goes past the end and probably throws. The caller is left with the new source, link function 2, protect 1 from the old setting, the old bitmap, and an index that has probably reached SrcDataTag.SIZE + 1. What I want is the old source, 0, 1, the old bitmap and an index of 0, with the same exception coming out.

The obvious fix is to decode into fresh objects and then swap them in. I decide against swapping as the normal path. Today a receive fills the SrcDataTag and BusAssignBitmap2Tag objects that the tag already holds, so any code that keeps a reference to one of them sees the new values. It is also possible that those classes carry state that is not part of the byte layout, and a swap would drop it. Neither is certain, but I have no reason to take the risk.

A length test against SIZE at the top would be shorter. It only covers a short array, though, and it would need an exception of its own, which might differ in type from what callers get now. Reading the same bytes first into a separate InputSrcTag covers every failure that the bytes themselves can cause, and the exception still comes from the same read in the same order. So I read twice: once into a throwaway tag with its own position, and then into the real one, once the bytes are known to be readable.

To keep the two passes from drifting apart, the four reads go into one private method, ReadParts, that both passes call. The order in it is exactly the present one, so the layout on the wire does not move. The real pass also uses a local position, and index is assigned only after it returns. For the short array above, the first pass fails on the protect flag, the live tag has not been touched, and index is still 0.

One case would still break the promise. The parts are public fields, and DataUtility tests oAssignProtectInfo for null, so a null bitmap is at least considered possible. With a null there, the second pass would set the source, link function and protect flag and then fail on the bitmap, which is the same half-set tag again. After the first pass succeeds, I therefore let the tag take over the throwaway tag's object for whichever part is null. That object already holds the received values, and reading the same bytes into it again should change nothing. Such a receive throws today and will succeed afterwards, which is a visible difference and belongs in the request.

GetByte has a milder form of the problem. If a write fails, index stays wherever the last successful write left it, so a caller that catches the exception and carries on has a position in the middle of a record. With room for only SrcDataTag.SIZE + 1 bytes from position 0, the present code probably leaves index at SrcDataTag.SIZE + 1; the new code puts it back to 0. I remember the start before the try and restore it in the catch, ahead of the logging.

I considered composing the record in a private block and copying it over in one go, so that the buffer bytes would be untouched too. That would change which exception a short buffer raises, and buf is passed by ref to the nested writers, so a detour through another array could alter how a replaced buffer is handed back. Bytes past the write position carry no meaning to a caller that respects index, so restoring the position is enough. The comment has to say that those bytes may have been written.

CopyInputSrcTag has one small gap of the same kind. It creates the new tag for a null oTarget before it calls oSrc.Copy(), so if the copy throws, the caller's null has become an empty tag that looks like a real setting. Making the source copy first closes that. For an existing target nothing changes, since the copy is already evaluated before its first assignment, and the assign protect bitmap is still kept.

The cost is a second decode and a few small allocations per received tag. SrcConsSetupTbl holds a table of these tags, and the class comment gives it as 3 by 128, so a full setup means 384 extra reads of a short record. That is acceptable for a setup transfer.

Tests should pin the failure side for each cut point: arrays ending within the source data, after it, after the link function, after the protect flag and inside the bitmap, each checking all four parts and index. A complete record starting at a non-zero index should give the same values and final position as now, and keep the same part objects. Further cases are a tag with a null bitmap or null source data receiving a full record, GetByte into a buffer that is too short, and a GetByte and SetRecvData round trip.

@@ -8,6 +8,8 @@
     /// An input source (SrcConsSetupTbl.oInputSrcGrp[3, 128]): the source data, link function
     /// and its protect flag, and the N-1 assign protect bitmap (AutoN1ConfigManager.cs).
     /// Layout: oResourceId, byLinkFunc, byLinkFuncProt, oAssignProtectInfo.
+    /// The four parts belong together (the bitmap is made for the source), so received data
+    /// is taken over as a whole or not at all.
     /// </summary>
     [Serializable]
     public class InputSrcTag
@@ -51,14 +53,18 @@
         /// <summary>
         /// Sets oTarget from a source (copied), a link function and its protect flag; a new tag
         /// is made when oTarget is null. The assign protect bitmap of oTarget is kept.
+        /// When the source cannot be copied, oTarget stays as it was, also when it is null.
         /// </summary>
         public static void CopyInputSrcTag(ref InputSrcTag oTarget, SrcDataTag oSrc, byte byLinkFunc, byte byLinkFuncProt)
         {
+            // the copy comes first: it is the only step that depends on oSrc
+            SrcDataTag oNewSrc = (oSrc == null) ? new SrcDataTag() : oSrc.Copy();
+
             if (oTarget == null)
             {
                 oTarget = new InputSrcTag();
             }
-            oTarget.oResourceId = (oSrc == null) ? new SrcDataTag() : oSrc.Copy();
+            oTarget.oResourceId = oNewSrc;
             oTarget.byLinkFunc = byLinkFunc;
             oTarget.byLinkFuncProt = byLinkFuncProt;
         }
@@ -66,8 +72,13 @@
         /// <summary>
         /// 配列に展開
         /// </summary>
+        /// <remarks>
+        /// On an error index is put back to where it was; the bytes of buf from there on
+        /// may already have been written and are not valid.
+        /// </remarks>
         public void GetByte(ref byte[] buf, ref int index)
         {
+            int iStart = index;
             try
             {
                 this.oResourceId.GetByte(ref buf, ref index);
@@ -77,6 +88,7 @@
             }
             catch (Exception exp)
             {
+                index = iStart;
                 poLogger.Error("ERROR! InputSrcTag.GetByte", exp);
                 throw;
             }
@@ -84,15 +96,33 @@
 
         /// <summary>
         /// 受信データセット
+        /// All four parts are set, or none: when recv cannot be read to the end of the tag,
+        /// the tag and index stay as they were and the exception is passed on.
+        /// A part that is null is filled from the received data.
         /// </summary>
         public void SetRecvData(byte[] recv, ref int index)
         {
             try
             {
-                this.oResourceId.SetRecvData(recv, ref index);
-                Utiles.GetDataConv(recv, ref this.byLinkFunc, ref index);
-                Utiles.GetDataConv(recv, ref this.byLinkFuncProt, ref index);
-                this.oAssignProtectInfo.SetRecvData(recv, ref index);
+                // first pass: read into a separate tag, so that bad data fails here
+                InputSrcTag oCheck = new InputSrcTag();
+                int iCheck = index;
+                oCheck.ReadParts(recv, ref iCheck);
+
+                // a null part would stop the second pass halfway
+                if (this.oResourceId == null)
+                {
+                    this.oResourceId = oCheck.oResourceId;
+                }
+                if (this.oAssignProtectInfo == null)
+                {
+                    this.oAssignProtectInfo = oCheck.oAssignProtectInfo;
+                }
+
+                // second pass: the same bytes into this tag, keeping its part objects
+                int iRead = index;
+                this.ReadParts(recv, ref iRead);
+                index = iRead;
             }
             catch (Exception exp)
             {
@@ -100,5 +130,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the four parts in layout order. An error leaves the parts read so far set;
+        /// SetRecvData takes care of that.
+        /// </summary>
+        private void ReadParts(byte[] recv, ref int index)
+        {
+            this.oResourceId.SetRecvData(recv, ref index);
+            Utiles.GetDataConv(recv, ref this.byLinkFunc, ref index);
+            Utiles.GetDataConv(recv, ref this.byLinkFuncProt, ref index);
+            this.oAssignProtectInfo.SetRecvData(recv, ref index);
+        }
     }
 }
